The value dialog checks its entry against a range only when the label is "质控", and that range is always above 0 up to 1000. With any other label, confirm accepts whatever was typed, even text that is not a number.

Code that opens the dialog should be able to state a lower limit, an upper limit or both, for any label. An entry that breaks them, or is not a number, should be refused with a message that suits the label. Existing callers that state no limits must see the same results and the same message as today.

Today the range check in `OkEvent` depends entirely on the label. If `CurrShowText` equals "质控", the entry must be above 0 and at most 1000. For every other label the `if` is skipped and `BaseOKClose` runs with whatever `CurrShowValue` holds. The constructor takes texts, two delegates and a default value, so a caller has no way to say what counts as a sensible entry.

That hurts in two ways. A caller who collects some other measurement has to validate the text after the dialog has already closed, when the user can no longer correct it in place. A caller who collects a quality-control value with a narrower range cannot tighten the fixed limits either. The literals 0 and 1000 sit inside the condition, so the only way to vary them now is to change the condition itself.

I considered using the check delegate that the constructor already accepts. `DelegateInputDataValueCheck` takes no argument, so it would not receive the entered text. Starting to call it on confirm could also change what happens for callers who already pass one. Plain numeric limits are a better fit, because the existing rule is already a numeric range and the rejection path for it already exists.

So the constructor gets two optional parameters at the end, `minVal` and `maxVal`, both `decimal?` with a default of null. Call sites that use the current argument list still compile, and they pass null for both limits. A nullable type also separates "no limit" from a limit of 0, which a plain `decimal` with a default could not do. I store the values in `m_MinValue` and `m_MaxValue`.

The quality-control label needs its fallback to survive. I decide this at confirm time and not in the constructor, because the present code compares `CurrShowText` at that moment and the property has a public setter. When the label is "质控", a missing lower limit becomes 0 and a missing upper limit becomes 1000. A caller can therefore override just one of them and keep the other. For any other label a missing limit stays missing, and if both are missing the check is skipped, which is today's behaviour.

The bounds keep their current meaning: the lower limit is exclusive and the upper limit is inclusive. Using one rule for all labels is simpler to document than a special case, but a caller who wants to accept 0 itself has to pass a lower limit below 0. The parameter comments have to say this, since it is easy to assume that both ends are inclusive. The comparisons can use the nullable limits directly, because in C# `<=` and `>` give false when one operand is null, so a missing limit never rejects anything.

The parse result needs more care than it gets now. The present code ignores what `decimal.TryParse` returns and relies on a failed parse leaving `tmpShow` at 0, which `tmpShow <= 0` then rejects. That stops working once the lower limit can be negative. With a lower limit of -10, the text "abc" would give 0, pass both comparisons and be confirmed. I therefore test the parse result explicitly. For the default quality-control range this changes nothing, because a failed parse is refused either way. Once a limit is set for another label, an empty entry is refused too, which is right for a field that must hold a number.

The message also depends on the label. "质控值范围有误！" would be misleading for another kind of value, so other labels get "输入值范围有误！", while the quality-control text stays exactly as it is. I prefer a neutral sentence to one built from the label, since a label that already ends in "值" would read badly. The handling after the message stays the same: the value is cleared and the user can type again.

Take the label "血糖" and the entry "75". Under the present lines the label does not match, so the dialog confirms "75". Under the new lines, with `minVal` 0 and `maxVal` 50, 75 is greater than 50, so the message appears and the value is cleared. Without limits, "75" is still confirmed. For "质控" without limits, "1000" passes and "1000.5" is refused, both before and after.

Tests should pin down those quality-control boundaries without limits, and free text being accepted for another label without limits. They should also cover a single limit on each side, "abc" with a negative lower limit, and a "质控" dialog that overrides only the upper limit and still refuses "0". `CMessageBox.Show` is called directly, so the refusal cases probably need a way to dismiss or replace that box. A lower limit at or above the upper one would refuse every entry; I treat that as a caller's mistake and add no handling for it.

@@ -2,8 +2,10 @@
  * View model for a dialog that shows a label, a barcode and a unit and collects one value. It
  * closes with a false result on cancel and a true one on confirm. The constructor fills the
  * display properties and stores a check delegate and a query delegate, whose types are declared
- * alongside it. When the label is the quality-control text, confirm first checks that the entered
- * value parses to a number above 0 and at most 1000.
+ * alongside it. The caller can also give a lower limit (exclusive) and an upper limit (inclusive).
+ * When a limit is given, or when the label is the quality-control text, confirm first checks that
+ * the entered value parses to a number within the range. The quality-control text uses 0 and 1000
+ * for limits that the caller leaves out.
  */
 using ComBusinessLayer.BaseBusiness;
 using GalaSoft.MvvmLight.Command;
@@ -44,6 +46,18 @@
         private DelegateInputDataValuQuery m_QueryData;
         #endregion
 
+        #region 范围
+
+        /// <summary>
+        /// 录入值下限（不包含），为空表示调用方未指定
+        /// </summary>
+        private decimal? m_MinValue;
+        /// <summary>
+        /// 录入值上限（包含），为空表示调用方未指定
+        /// </summary>
+        private decimal? m_MaxValue;
+        #endregion
+
         #region 属性
 
         private string CurrShowWaterUi;
@@ -124,7 +138,9 @@
         /// <param name="checkdata">检测方法</param>
         /// <param name="queryEvent">查询方法</param>
         /// <param name="defval">默认参数</param>
-        public InputDataValueViewModel(string TmpShowText, string TmpShowWater, string TmpShowUnit, DelegateInputDataValueCheck checkdata, DelegateInputDataValuQuery queryEvent, string defval = "")
+        /// <param name="minVal">录入值下限（不包含），为空则不指定</param>
+        /// <param name="maxVal">录入值上限（包含），为空则不指定</param>
+        public InputDataValueViewModel(string TmpShowText, string TmpShowWater, string TmpShowUnit, DelegateInputDataValueCheck checkdata, DelegateInputDataValuQuery queryEvent, string defval = "", decimal? minVal = null, decimal? maxVal = null)
         {
             CurrShowText = TmpShowText;
             CurrShowWater = TmpShowWater;
@@ -144,6 +160,10 @@
             {
                 m_QueryData = queryEvent;
             }
+            // The limits are only stored here. OkEvent fills in the quality-control defaults,
+            // because the label can still change before the user confirms.
+            m_MinValue = minVal;
+            m_MaxValue = maxVal;
         }
         #endregion
 
@@ -180,20 +200,30 @@
         /// </summary>
         private void OkEvent()
         {
-            // Only this exact label triggers the range check; any other label confirms whatever
-            // text was entered.
+            decimal? tmpMin = m_MinValue;
+            decimal? tmpMax = m_MaxValue;
+            string tmpMsg = "输入值范围有误！";
+            // This exact label always has a range: a limit the caller left out becomes 0 or 1000.
             if (CurrShowText == "质控")
             {
+                tmpMin = tmpMin ?? 0m;
+                tmpMax = tmpMax ?? 1000m;
+                tmpMsg = "质控值范围有误！";
+            }
+            // Any other label without limits confirms whatever text was entered.
+            if (tmpMin.HasValue || tmpMax.HasValue)
+            {
                 decimal tmpShow;
-                // TryParse failure is not checked separately: text such as "abc" or an empty value
-                // leaves tmpShow at 0, which the range test then rejects.
-                decimal.TryParse(CurrShowValue, out tmpShow);
-
-                // The allowed range is above 0 up to and including 1000: "1000" passes, while "0",
-                // "-5" and "1000.5" are rejected.
-                if (tmpShow <= 0 || tmpShow > 1000)
+                // A failed parse leaves tmpShow at 0, which a negative lower limit would accept, so
+                // the result is checked on its own.
+                bool isNumber = decimal.TryParse(CurrShowValue, out tmpShow);
+
+                // The lower limit is exclusive and the upper one inclusive: with 0 and 1000, "1000"
+                // passes, while "0", "-5" and "1000.5" are rejected. Comparing with a missing limit
+                // gives false, so that side rejects nothing.
+                if (!isNumber || tmpShow <= tmpMin || tmpShow > tmpMax)
                 {
-                    StyleCommon.CommControls.CMessageBox.CMessageBox.Show("质控值范围有误！", 3, "");
+                    StyleCommon.CommControls.CMessageBox.CMessageBox.Show(tmpMsg, 3, "");
                     // Clearing the value and returning keeps the dialog open for a new entry, and
                     // BaseOKClose is not reached.
                     CurrShowValue = "";
